The bubble status can pop more than once. Once its turns reach zero, every enemy-attack event bursts it again for the full stored amount, and ending the status can burst it one more time. Nothing empties the bubble after a pop. A bubble restored from a save also forgets the caster's element, so its burst plays with the wrong elemental effect.

The bubble should burst exactly once, for the damage it had stored at that moment, and then stay empty. A reloaded bubble should burst with its caster's element. The save layout must stay as it is.

Today the status can burst from two places, and both use the same test. `BurstCheck` runs on every `performEnemyAttackEvent`. `DeActivate` runs when the status ends. In each, if the enemy is alive, `turnLeft == 0` and `storeDamage != 0`, it starts `Brust`, increments `Labyrinth.blockEndWholeRoundCounter` and starts `ab` to release it 0.5 s later. Nothing in either path records that a burst happened. Nothing resets `storeDamage`, and `StoreDamagePhease` keeps adding to it for as long as the handler is subscribed.

So while `turnLeft` sits at 0, each enemy-attack event bursts the enemy again for the whole stored amount. If the status then ends with `turnLeft` still 0, `DeActivate` very probably fires one more burst. Take 200 stored damage and a multiplier of 1.5. Today that is one hit of 300 per enemy-attack event while the turns are at zero, plus another 300 when the status ends. The class comment promises one hit of stored damage times multiplier when the turns run out.

The second gap is in the load constructor. It reads turnLeft, id, stored damage, multiplier and the attacker index. It never sets `attackerElement`, so the field stays at its default of 0. `Brust` passes `attackerElement` to `Labyrinth.instance.GetEffect2`, so a restored bubble bursts with element 0's effect, not the caster's. The skill sets that field from `playerMonster.mData.mElement` when it is cast. The restored `attacker` is the same kind of `PlayerMonsterInstance`, so the element can be taken from it again. The save format needs no new slot.

I don't want to add a new slot to `Save`. Saved games already hold the current layout: type code 10 followed by five ints. The registration in the status table reads exactly that through the load constructor, so the layout has to stay.

My plan has four parts. I pull the two copies of the burst test into one private `TryBurst`, and `DeActivate` and `BurstCheck` both call it. It keeps both existing conditions, the living enemy and the zero turns with a non-zero store. It adds a `hasBurst` flag that makes every later call return at once.

When it bursts, it works out `storeDamage * damageMultiPlier`, sets the flag, and zeroes `storeDamage`. It passes the computed amount to `Brust` as a parameter. The parameter matters because `Brust` waits one `WaitForSeconds(0)` before it calls `Hurt`. If it still read the field after that wait, it would see the emptied bubble and hit for 0.

`StoreDamagePhease` also stops adding once `hasBurst` is set. Otherwise damage taken after the pop would build up again. A save made after that would then hold a non-zero store with zero turns, and after reload the bubble would pop a second time.

I keep the flag in memory only. After a burst, `storeDamage` is 0, and `Save` writes `(int)(0*1000f)`, which is 0. A reloaded bubble that had already popped therefore fails the `storeDamage != 0` test. With the storing guard, it also cannot refill before the save. So the flag does not need to be persisted to keep the once-only rule across a reload.

The round-blocking counter stays balanced. `TryBurst` increments `blockEndWholeRoundCounter` exactly once per burst and starts one `ab` with it, as each old copy did. A bubble that used to pop three times and push the counter up three times now pushes it once. `New()` builds a fresh status through the first constructor, so the copy starts with `hasBurst` false, which is right for a new bubble.

On the load side, I set `attackerElement` only when `PlayerData.GetPlayerMonsterInstance` returns a monster. If the saved index cannot be resolved, the element stays 0 as it does today, rather than throwing during load. After the change, a bubble cast by a monster of element 3, then saved and reloaded, bursts with `GetEffect2(3)`. Today it would use `GetEffect2(0)`.

The effect on the running example is direct. With 200 stored and a multiplier of 1.5, the first enemy-attack event at zero turns deals 300 and leaves the store at 0. Later attack events, and the status ending, deal nothing more. A bubble that reaches zero turns with nothing stored still never bursts, because the `storeDamage != 0` test is unchanged. So does one on an enemy that is already dead.

Several comments need updating. The class summary should say the hit happens once and the bubble is emptied by it. The "dead enemy" and "bursts only when" comments move into `TryBurst` with their conditions. The comment in `Brust` has to speak of the amount passed in rather than the stored field. The comment in `Activate` about removing both handlers stays true.

A test should cover two cases. First, store 200 with a 1.5 multiplier, set turns to zero, raise the enemy-attack event twice and then deactivate. Exactly one `Brust` should run, `blockEndWholeRoundCounter` should rise once, and `storeDamage` should read 0 afterwards. Second, save and reload a bubble cast by a non-zero-element monster, and check that the restored status carries that element.

@@ -49,7 +49,8 @@
 
 /// <summary>
 /// Stores the elemental damage dealt to its enemy. When the turns run out, it hits that enemy again
-/// for storeDamage × damageMultiPlier.
+/// for storeDamage × damageMultiPlier, once only: the bubble is emptied when it bursts and stores
+/// nothing afterwards.
 /// </summary>
 public class BubbleBurstStatus : EnemyStatus
 {	
@@ -57,6 +58,8 @@
 	private EnemyInstance _enemyInstance;		
 	PlayerMonsterInstance attacker;
 	private float storeDamage;
+	// Set when the bubble bursts, so it cannot burst again or fill up again.
+	private bool hasBurst;
 	private float damageMultiPlier;
 	private int attackerElement;
 	#endregion
@@ -81,6 +84,10 @@
 		storeDamage = saveArray[saveArrayCounter++]/1000f;
 		damageMultiPlier = saveArray[saveArrayCounter++]/10f;
 		attacker = PlayerData.GetPlayerMonsterInstance(saveArray[saveArrayCounter++]);
+		// The element is not saved; it is the caster's own element, as taken when the skill was
+		// cast, so it comes back from the restored caster.
+		if(attacker != null)
+			attackerElement = attacker.mData.mElement;
 	}
 	#endregion
 	
@@ -103,24 +110,14 @@
 	{
 		SkillInstance.getHurtDamageEvent -= StoreDamagePhease;
 		SkillInstance.performEnemyAttackEvent -= BurstCheck;
-		// A dead enemy gets no burst.
-		if(_enemyInstance.mData.mCurrentHP <= 0)
-			return;
-		// Bursts only when no turns are left and some elemental damage was stored.
-		if(turnLeft == 0 && storeDamage != 0)
-		{
-			CoroutineControl.instance.StartCoroutine(Brust(_enemyInstance));
-			// Holds off the end of the whole round; ab releases it 0.5 s later so the burst can
-			// play. Each increment is paired with one ab.
-			Labyrinth.blockEndWholeRoundCounter++;
-			CoroutineControl.instance.StartCoroutine(ab());
-		}
+		// The status is ending; this is the last chance for the bubble to burst.
+		TryBurst();
 	}
 	public void StoreDamagePhease(PlayerMonsterInstance attacker, EnemyInstance enemyInstance, float damage, int element, int attackType)
 	{
 		// Only damage to this status's own enemy counts, and only if it has an element other than
-		// NONE.
-		if(_enemyInstance == enemyInstance && element != (int)(Monster.Element.NONE))
+		// NONE. A bubble that has already burst stays empty.
+		if(!hasBurst && _enemyInstance == enemyInstance && element != (int)(Monster.Element.NONE))
 		{
 			storeDamage += damage;
 		}
@@ -128,16 +125,34 @@
 	
 	public void BurstCheck()
 	{
+		TryBurst();
+	}
+	#endregion
+	
+	/// <summary>
+	/// Bursts the bubble if it is due and has not burst yet, then empties it, so a later enemy
+	/// attack or the end of the status cannot burst it again.
+	/// </summary>
+	private void TryBurst()
+	{
+		if(hasBurst)
+			return;
+		// A dead enemy gets no burst.
 		if(_enemyInstance.mData.mCurrentHP <= 0)
 			return;
+		// Bursts only when no turns are left and some elemental damage was stored.
 		if(turnLeft == 0 && storeDamage != 0)
 		{
-			CoroutineControl.instance.StartCoroutine(Brust(_enemyInstance));
+			hasBurst = true;
+			float burstDamage = storeDamage * damageMultiPlier;
+			storeDamage = 0;
+			CoroutineControl.instance.StartCoroutine(Brust(_enemyInstance, burstDamage));
+			// Holds off the end of the whole round; ab releases it 0.5 s later so the burst can
+			// play. Each increment is paired with one ab.
 			Labyrinth.blockEndWholeRoundCounter++;
 			CoroutineControl.instance.StartCoroutine(ab());
 		}
 	}
-	#endregion
 	
 	private IEnumerator ab()
 	{
@@ -145,13 +160,14 @@
 		Labyrinth.blockEndWholeRoundCounter--;
 	}
 	
-	private IEnumerator Brust(EnemyInstance enemyInstance)
+	private IEnumerator Brust(EnemyInstance enemyInstance, float burstDamage)
 	{
 		yield return new WaitForSeconds(0);
 
 		AudioController.PlayAudio(Sound1.instance.middleAttackEffect[1]); //burst sound
-		// For example, 200 stored damage with a multiplier of 1.5 hits for 300.
-		Labyrinth.DoSingleAttackPredit(enemyInstance.Hurt(storeDamage * damageMultiPlier, 0, attacker, false, Labyrinth.instance.GetEffect2(attackerElement), false, true, false, true), enemyInstance);
+		// burstDamage is worked out before the bubble is emptied; for example, 200 stored damage
+		// with a multiplier of 1.5 hits for 300.
+		Labyrinth.DoSingleAttackPredit(enemyInstance.Hurt(burstDamage, 0, attacker, false, Labyrinth.instance.GetEffect2(attackerElement), false, true, false, true), enemyInstance);
 		if (enemyInstance.waitingToDie){
 			enemyInstance.Die();
 		}
